The staff list gives a seller no way to pick out accounts whose sale point is unusable. Saving a staff account requires a non-deleted point of the same seller, yet accounts with no point, an unknown one, another seller's, or one since deleted sit among all the others, and a deleted point still shows its name as if nothing were wrong. Let callers ask the paged staff list and its total for only those accounts, combinable with the text search, with page totals that agree. Callers that do not ask must get what they get today.

The staff list and its count both select every user of the seller and narrow only by the search text. The sale point comes in through a LEFT JOIN on the point's ID and the seller, so an account without a matching point still appears, just with an empty SAILPOINT_NAME. That is right for a general list, but it leaves no way to ask the opposite question: which accounts still need a point assigned.

The question matters because of the rule in the header comment. InsertUser checks the chosen point first, and UpdateUser matches only when a non-deleted point belongs to the seller. An account whose stored point fails that test therefore cannot be saved until someone chooses another point. Today the only way to discover it is to open accounts one by one, or to page through the list looking for blank names.

Looking for blank names is not even enough. The join compares SP.ID with U.SP_ID and SP.SELLER_ID with U.SELLER_ID, and says nothing about DELETED. A point marked deleted still supplies its NAME_AR, so that account looks healthy on screen. The search cannot help either: it looks for text, and for a user with no point UPPER(SP.NAME_AR) is NULL, so no search term can match the absence of a name.

I want an optional boolean at the end of both signatures, missingSailpointOnly, defaulting to false. When it is set, the WHERE clause gains a NOT EXISTS over TEL_SAILPOINT that looks for a row with the user's SP_ID, the user's seller and DELETED equal to 'N'. This is the negation of the rule that saving enforces, so the filtered list is the set of accounts whose stored point would be refused.

The obvious shorter way is to test SP.ID IS NULL on the join that is already there. That finds the NULL, unknown and foreign cases but misses deleted points, which are the hardest to spot by eye. I could put the DELETED test into the join instead, but then the ordinary list would stop showing the names of deleted points, and searching by such a name would stop finding their staff. That changes results for callers who asked for nothing, so I leave the join alone and put the condition in its own subquery.

Filtering in C# after the page is read is also wrong. A page of 20 rows could shrink to two or none, and the total would still count everybody. The condition has to sit in the SQL before the paging, and the count has to carry the same one. I write it out in both queries, as the search filter already is, and say in the count's summary that the total matches the pages only when both calls get the same search and the same flag.

Take seller 7 with four accounts. Account 101 has point 12, which belongs to seller 7 and has DELETED 'N'. Account 102 has point 15, also seller 7's, but with DELETED 'Y'. Account 103 has a NULL SP_ID, and account 104 has point 30, which belongs to seller 8. With no search and a page size of 20, the present list returns all four and the present count returns 4; 102 carries the name of point 15, while 103 and 104 have an empty one. With the flag set, the list returns 102, 103 and 104 and the count returns 3. At a page size of 2 that makes one page of two and one of one. With the flag left out, both still give four.

The flag and the search combine with AND, because the search group is already in its own brackets. Searching for the name of point 15 with the flag set finds account 102, since the join still supplies that name, which is handy when one point has been closed and its staff must be moved. A NULL SP_ID needs no special handling: the comparison inside the subquery is never true, no row is found, and NOT EXISTS holds. A NULL in DELETED also counts as unusable, in line with a rule that asks for 'N'. Inactive accounts are included as well, because the condition does not look at STATUS.

Existing calls that pass the seller, page number, page size and search compile unchanged and take the default, in which case the SQL text is the same as now. The condition uses only columns and a literal, so there is no new parameter to bind. If some code stores either method in a delegate with the old parameter list, it would need a lambda; that is probably not the case, but it is worth a check. A screen that offers the filter has to pass the flag itself.

A test should set up the four accounts above and pin down that the flagged list holds exactly 102, 103 and 104, and that the flagged count is 3. It should repeat the calls without the flag and expect all four, with the deleted point's name still filled in for 102. A last case should combine the flag with a search on that name and compare the list's length with the count, because the two conditions are written separately and could drift apart.

@@ -3,7 +3,8 @@
  * sale point in TEL_SAILPOINT. Staff lists and the edit lookup LEFT JOIN the user's sale point
  * only when it belongs to the same seller. InsertUser first checks the chosen point through
  * ValidateStaffSailpoint on its open connection, and UpdateUser matches only when both the user
- * and a non-deleted point belong to the seller. Each count repeats the filter of its paged list so
+ * and a non-deleted point belong to the seller. The staff list and its count can be narrowed to
+ * the accounts whose stored point fails that test. Each count repeats the filter of its paged list so
  * page totals agree, and the movement-order count narrows to the signed-in user unless UserSession
  * reports seller_admin.
  */
@@ -147,7 +148,17 @@
         /// NULL, unknown or belongs to another seller keeps the SP_ID as stored but gets an empty
         /// SAILPOINT_NAME. Nothing is caught, so errors reach the caller.
         /// </summary>
-        public List<StaffUser> GetStaffPaged(string sellerId, int pageNumber, int pageSize, string search = "")
+        /// <param name="missingSailpointOnly">
+        /// When true, only accounts without a usable sale point are returned: SP_ID is NULL or
+        /// unknown, or names a point that belongs to another seller or is marked deleted. It
+        /// combines with the search.
+        /// </param>
+        public List<StaffUser> GetStaffPaged(
+            string sellerId,
+            int pageNumber,
+            int pageSize,
+            string search = "",
+            bool missingSailpointOnly = false)
         {
             // Page 2 with a size of 15 skips 15 rows; unlike GetServicesPaged, the arguments are
             // not checked.
@@ -160,6 +171,9 @@
             // UPPER(SP.NAME_AR) is NULL and that test is simply not true, so the other columns
             // still decide. The active word is contained in the inactive one, so searching for it
             // matches both.
+            // The missing-point filter has its own subquery because the join ignores DELETED: a
+            // deleted point still supplies its name to the list, yet UpdateUser refuses it. A NULL
+            // SP_ID finds no row in the subquery, so such a user is kept.
             string query = @"
         SELECT U.ID, U.FULL_NAME, U.LOGIN_NAME, U.PHONE, U.EMAIL,
                CASE U.STATUS WHEN 'Y' THEN 'نشط' ELSE 'غير نشط' END AS STATUS_TEXT,
@@ -170,6 +184,13 @@
         LEFT JOIN TEL_SAILPOINT SP
           ON SP.ID = U.SP_ID AND SP.SELLER_ID = U.SELLER_ID
         WHERE U.SELLER_ID = :pSellerId" +
+                (missingSailpointOnly ? @"
+        AND NOT EXISTS (
+            SELECT 1 FROM TEL_SAILPOINT P
+            WHERE P.ID = U.SP_ID
+              AND P.SELLER_ID = U.SELLER_ID
+              AND P.DELETED = 'N'
+        )" : "") +
                 (hasSearch ? @"
         AND (
             UPPER(U.FULL_NAME) LIKE :pSearch OR
@@ -234,10 +255,17 @@
         }
 
         /// <summary>
-        /// Uses the same joins and filter as GetStaffPaged, so this total matches its pages: 45
-        /// matches at 20 per page fill pages of 20, 20 and 5.
+        /// Uses the same joins and filters as GetStaffPaged, so this total matches its pages when
+        /// both get the same search and missingSailpointOnly: 45 matches at 20 per page fill pages
+        /// of 20, 20 and 5.
         /// </summary>
-        public int GetStaffCount(string sellerId, string search = "")
+        /// <param name="missingSailpointOnly">
+        /// When true, only accounts without a usable sale point are counted, as in GetStaffPaged.
+        /// </param>
+        public int GetStaffCount(
+            string sellerId,
+            string search = "",
+            bool missingSailpointOnly = false)
         {
             bool hasSearch = !string.IsNullOrWhiteSpace(search);
 
@@ -248,6 +276,18 @@
         LEFT JOIN TEL_SAILPOINT SP
           ON SP.ID = U.SP_ID AND SP.SELLER_ID = U.SELLER_ID
         WHERE U.SELLER_ID = :pSellerId";
+
+            if (missingSailpointOnly)
+            {
+                // Must stay the same condition as in GetStaffPaged, or page totals disagree.
+                query += @"
+        AND NOT EXISTS (
+            SELECT 1 FROM TEL_SAILPOINT P
+            WHERE P.ID = U.SP_ID
+              AND P.SELLER_ID = U.SELLER_ID
+              AND P.DELETED = 'N'
+        )";
+            }
 
             if (hasSearch)
             {
